When a state's OnEnter or OnLeave hook, or a listener to ON_STATE_CHANGED, asks the state machine for another switch, the second switch runs inside the unfinished first one. Hooks interleave, and the announcements arrive in reverse order with a wrong final key. Such requests should wait until the running switch has been completed and announced, then run in the order they were made, so each announcement names the state actually entered. Pending requests are dropped on Clear or when a hook throws. An endless chain should fail with a clear exception. Ordinary switches keep their behaviour.

SwitchState today does all its work on the spot. Its own comment gives the order: OnLeave on the old state, then the current key, then OnEnter on the new state, then the event with both keys. That order holds only while nothing asks for a switch along the way. The hooks are arbitrary state code, and a request can also come through the EventBus SWITCH event, so a hook that decides to move on at once is a natural thing to write, and nothing in the method allows for it.

Take a machine in A where SwitchState(B) is called and B's OnEnter asks for C halfway through. At present B is left while its OnEnter is still running, C is entered, and B to C is announced. Then the rest of B's OnEnter runs although B is no longer current, and finally the outer call dispatches its own event. Before is the saved A, but After is read from m_currentState, which is C by then. Listeners get B to C followed by A to C, and never hear that B was entered from A.

With requests waiting their turn, the same call gives A's OnLeave, the whole of B's OnEnter, the announcement A to B, then B's OnLeave, C's OnEnter and the announcement B to C. The outer SwitchState returns only after both have run, so its caller still finds C as the current state. A listener following the events can now chain them: each Before equals the previous After.

I considered rejecting a switch made during another one, but that would break states that rightly redirect on entry. Capturing After in a local before OnEnter would correct the key and still leave the order reversed and the hooks interleaved. A single pending slot would lose a request when a hook makes two. So I keep a queue: SwitchState always enqueues, returns if a switch is already running, and otherwise drains the queue. The existing body becomes a private PerformSwitch that handles exactly one request.

This does change what a nested caller sees. After calling SwitchState from inside a hook, CurrentState is not yet the requested key, and an unregistered key throws from the outermost call and not at the nested one. Whether a request equals the current key is also judged when its turn comes: if A's OnLeave asks for B while the machine is already moving to B, B is entered and then refreshed. GameStateManager reads CurrentState before it calls SwitchState, so it probably does not mind, but any hook that reads the state straight after requesting a switch still has to be checked.

Failure needs care, because a flag that stays set would silently swallow every later switch. The drain therefore runs in a try block whose finally empties the queue and resets the flag. If a hook throws, the exception reaches the outermost caller as before, and requests that were waiting behind it are dropped. Running them from a half-finished transition seems worse than forgetting them.

A queue also turns runaway recursion into a runaway loop. Two states whose OnEnter hooks each ask for the other would exhaust the stack today; with a bare queue they would hang the game, which is harder to diagnose. I cap one outermost call at 64 switches and throw InvalidOperationException when another is still waiting. Starting in A with such a pair, the 64th switch lands back in A, fully entered and announced, and the 65th is refused. A genuine redirect chain should be nowhere near that long.

Clear can itself be called from a hook in the middle of a switch. It empties the dictionary and sets the current key to default, so a waiting request would only hit a failed lookup. Clear therefore empties the queue too, after the OnClear hooks, so that anything they request during a running switch goes as well. For the announcement I use nextState for After. In nested cases the queue already keeps m_currentState equal to it, but if OnEnter clears the machine, the event now names the state that was entered where it used to carry the default key.

Tests should record hook calls and events in one list. The main one pins the A, B, C sequence above, with the request made from OnEnter, and a second makes it from an ON_STATE_CHANGED listener, assuming the bus dispatches synchronously, which still has to be confirmed. Others should cover two requests from one hook running in order, a throwing OnEnter followed by a later switch that works, Clear from inside OnEnter with a request waiting, and the endless pair ending in the exception. A plain switch and a plain refresh deserve a check that their sequence is unchanged.

@@ -2,9 +2,11 @@
  * Keeps a dictionary from state keys to FiniteState objects and runs the hooks of whichever one is
  * current. The constructor registers the initial state, enters it, and subscribes SwitchState to
  * the EventBus SWITCH event for TState. Switches can therefore come from direct calls or from
- * dispatched events, and each real switch is announced through ON_STATE_CHANGED. Clear runs every
- * state's OnClear, unsubscribes and empties the dictionary.
+ * dispatched events, and each real switch is announced through ON_STATE_CHANGED. A switch requested
+ * while another one is running waits in a queue until that one is finished and announced. Clear runs
+ * every state's OnClear, unsubscribes and empties the dictionary and the queue.
  */
+using System;
 using System.Collections.Generic;
 using Oblelin.Engine.Events;
 
@@ -14,6 +16,12 @@
     {
         private TState m_currentState;
         private Dictionary<TState, TStateRepresentation> m_stateDict = new Dictionary<TState, TStateRepresentation>();
+
+        // Upper bound on the switches one outermost SwitchState call may run, so that states which
+        // keep requesting each other fail loudly instead of looping forever.
+        private const int MAX_CHAINED_SWITCHES = 64;
+        private Queue<TState> m_pendingSwitches = new Queue<TState>();
+        private bool m_isSwitching;
         
         public TState CurrentState => m_currentState;
         public TStateRepresentation CurrentStateRepresentation => m_stateDict[m_currentState];
@@ -42,12 +50,49 @@
         }
 
         /// <summary>
+        /// Runs the switch at once, unless it is requested from a hook or listener of a switch that
+        /// is still running. Then it is queued, and the outermost call runs it after the running
+        /// switch has been announced, in the order of the requests. If a switch throws, the
+        /// requests still waiting are dropped and the exception reaches the outermost caller.
+        /// </summary>
+        public void SwitchState(TState nextState)
+        {
+            m_pendingSwitches.Enqueue(nextState);
+            if (m_isSwitching)
+            {
+                return;
+            }
+
+            m_isSwitching = true;
+            try
+            {
+                int performed = 0;
+                while (m_pendingSwitches.Count > 0)
+                {
+                    if (performed >= MAX_CHAINED_SWITCHES)
+                    {
+                        throw new InvalidOperationException(
+                            $"More than {MAX_CHAINED_SWITCHES} state switches were chained from a single SwitchState call.");
+                    }
+
+                    performed++;
+                    PerformSwitch(m_pendingSwitches.Dequeue());
+                }
+            }
+            finally
+            {
+                m_pendingSwitches.Clear();
+                m_isSwitching = false;
+            }
+        }
+
+        /// <summary>
         /// nextState must already be registered, or the lookup that enters it throws. The order is:
         /// the old state's OnLeave, then the current key is updated, then the new state's OnEnter,
         /// then the event carrying both keys. Switching to the current key only calls OnRefresh and
         /// raises no event.
         /// </summary>
-        public void SwitchState(TState nextState)
+        private void PerformSwitch(TState nextState)
         {
             if (nextState.Equals(m_currentState))
             {
@@ -62,13 +107,14 @@
             EventBus.Dispatch(FiniteStateEvents<TState>.ON_STATE_CHANGED, new FiniteStateEvents<TState>.StateChangeEvent()
             {
                 Before = last,
-                After = m_currentState
+                After = nextState
             });
         }
 
         /// <summary>
         /// After this the dictionary is empty and the current key is default, so OnUpdate and
-        /// CurrentStateRepresentation throw until states are registered again.
+        /// CurrentStateRepresentation throw until states are registered again. Switches that are
+        /// still waiting are dropped.
         /// </summary>
         public void Clear()
         {
@@ -77,6 +123,7 @@
                 rep.OnClear();
             }
             EventBus.RemoveListener<TState>(FiniteStateEvents<TState>.SWITCH, SwitchState);
+            m_pendingSwitches.Clear();
             m_stateDict.Clear();
             m_currentState = default;
         }
